The three list endpoints for ScaSubgrupoNegocio (Lista, ListaPorGrupo and PecGrupoItens/SelecionarSubgrupoNegocio) always send every matching record, so a screen showing twenty rows still downloads the whole set. Let clients ask for one page through the optional query parameters pagina, counted from 1, and tamanhoPagina. A paged answer keeps the plain array body and reports the full record count in an X-Total-Registros response header. A page past the end is an empty list. Sending only one of the two, or a value below 1, gets a 400 with a readable text. Requests without either parameter must behave as they do today.

Each of the three list actions does the same thing today: it makes one call on modulo and hands whatever comes back to Ok. ListaRegistrosScaSubgrupoNegocio and GetSubgrupoNegocio take no parameters at all, and ListaRegistrosScaSubgrupoNegocioPorGrupo takes only codGrupo. So a client has no way to say how much of the list it wants, and the size of the answer is decided entirely by how many records exist.

That is harmless while the table is small, but it is a poor fit for a grid or a selection box that shows a few rows at a time. Such a client has to transfer and parse everything, then throw most of it away. The group filter helps only when the user has already chosen a group, and the selection endpoint offers no narrowing of any kind.

I want the paging to be strictly optional. If neither pagina nor tamanhoPagina arrives, AplicarPaginacao returns the very object the module produced, and no header is written, so an existing client gets the same body and status as before. Both parameters are nullable with a null default, which also keeps any direct C# call with the old arguments compiling.

The total has to travel somewhere, because a pager cannot draw its page count from one page alone. Wrapping the records in an object with a total field would be the obvious alternative, but then the body would have one shape when paged and another when not, and the declared List of ScaSubgrupoNegocioModel would be false for half the requests. A response header leaves the body a plain array in both cases, so I put the count in X-Total-Registros.

The cut happens in the controller, after the module has answered. Doing it in the query would save database work too, but the module methods as they are called here take no position or size, and changing them is a larger job that reaches beyond this controller. What this gives is a smaller response and less parsing on the client; the full read on the server stays. I would rather say that plainly than let the parameters suggest more than they do.

Take 45 records and a request to Lista with pagina=2 and tamanhoPagina=20. At present the action has no such parameters, so they are ignored and all 45 records come back. With the new code the start position is (2 - 1) * 20 = 20, so the client receives the 21st to the 40th record and the header says 45. With pagina=3 the start is 40 and the five remaining records come back.

With pagina=4 on the same data the start is 60, which is not below 45, so the answer is an empty list with status 200 and the header still says 45. I prefer that to an error: records can disappear between two clicks, and a client that lands past the end can read the total and step back.

The incomplete or senseless requests need a decision as well. A lone pagina=2 has no meaning without a size, and inventing a default size would hide the mistake. PaginacaoValida therefore accepts either both values absent or both above zero. Comparing a missing value with zero yields false in C#, so the single expression also refuses the lone parameter, and I note that in a comment because it is easy to miss.

The check sits ahead of the try block, so a bad request never reaches the module and never goes through the catch. It answers 400 with a short Portuguese text. The selection action already answers 400 with a text when something fails, so that shape is familiar here, and each of the three actions now declares a string for 400 in its ProducesResponseType attributes.

The multiplication deserves care. With pagina=50000 and tamanhoPagina=50000 the start is 2,499,950,000, which is more than an int can hold. In plain int arithmetic it would normally wrap to a negative number, and Skip with a negative count skips nothing, so the client would be given the beginning of the list as if it were page 50000. I compute the start as a long and compare it with the count first; only a start smaller than the count is converted to int.

I put no upper bound on tamanhoPagina. A client can already obtain the whole list by leaving the parameters out, so a ceiling would protect nothing and would add one more rule to explain. A size larger than the list simply returns what there is. If the module returns null, the helper passes it through untouched, so that case ends the same way whether paging was requested or not.

Two things outside this controller still have to be checked. Pages only fit together if the module returns records in a stable order; it probably sorts them, but if it does not, a record could show up on two pages or on none. And if a browser client is served from another origin, the CORS setup has to expose X-Total-Registros before script can read it.

Some comments need to follow the behaviour. The overview at the top says that each action returns the module's result with status 200, which is no longer the whole story, so it gains the page and the refusal. The remark in GetSubgrupoNegocio that nothing from the request reaches the query stays true, since the new values only cut the result, but a reader who sees two request parameters in the signature would doubt it, so I reword it to say exactly that.

Tests should pin the unpaged case first: same list, no header. After that come a full middle page, a short last page and a page past the end, each with the total checked. The refused cases are a lone pagina, a lone tamanhoPagina, and zero or negative values, plus the large product above, which must give an empty list. The paged cases need a controller with an HttpContext, because the header is written to Response. ListaPorGrupo deserves a check of its own that the total counts the chosen group's records and not the whole table.

@@ -2,7 +2,9 @@
  * Serves read-only HTTP endpoints for ScaSubgrupoNegocio records: a full list, a list filtered by
  * a group code, one record looked up from a posted identifier, and a selection list under a nested
  * route. Each action makes a single call on the controller's ScaSubgrupoNegocioModulo and returns
- * the result with status 200. In the first three actions, ExceptionManager turns a failure into a
+ * the result with status 200. The three list actions return a single page of that result when the
+ * client sends pagina and tamanhoPagina, and answer 400 with a text, without calling the module,
+ * when that pair is unusable. In the first three actions, ExceptionManager turns a failure into a
  * status and body. The selection action instead answers 400 with a user message from Conexao, so
  * the error shape a client sees depends on the endpoint.
  */
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Fabrica.Scania.Modulos;
 using MelveLin.Utils;
 #endregion
@@ -34,19 +37,70 @@
      /// </summary>
      readonly  ScaSubgrupoNegocioModulo modulo = new ScaSubgrupoNegocioModulo();
 
+        private const string cabecalhoTotal = "X-Total-Registros";
+        private const string msgPaginacaoInvalida = "Informe pagina e tamanhoPagina juntos, ambos maiores que zero.";
+
+        /// <summary>
+        /// Both values absent means the full list; otherwise both must be present and positive.
+        /// </summary>
+        private static bool PaginacaoValida(int? pagina, int? tamanhoPagina)
+        {
+            if (pagina == null && tamanhoPagina == null)
+            {
+                return true;
+            }
+
+            // Comparing a missing value gives false, so a lone parameter is refused here too.
+            return pagina > 0 && tamanhoPagina > 0;
+        }
+
+        /// <summary>
+        /// Returns the requested page and writes the full count to the X-Total-Registros header.
+        /// Without paging values the records are returned untouched and no header is written.
+        /// </summary>
+        private IEnumerable<ScaSubgrupoNegocioModel> AplicarPaginacao(
+            IEnumerable<ScaSubgrupoNegocioModel> registros, int? pagina, int? tamanhoPagina)
+        {
+            if (registros == null || pagina == null || tamanhoPagina == null)
+            {
+                return registros;
+            }
+
+            var lista = registros.ToList();
+            Response.Headers[cabecalhoTotal] = lista.Count.ToString();
+
+            // Computed as long because the product of two valid int values may not fit in an int.
+            long inicio = (pagina.Value - 1L) * tamanhoPagina.Value;
+            if (inicio >= lista.Count)
+            {
+                return new List<ScaSubgrupoNegocioModel>();
+            }
+
+            return lista.Skip((int)inicio).Take(tamanhoPagina.Value).ToList();
+        }
+
         /// <summary>
         /// Seleciona a lista de ScaSubgrupoNegocio
         /// </summary>
+        /// <param name="pagina">Página desejada, a partir de 1 (opcional)</param>
+        /// <param name="tamanhoPagina">Quantidade de registros por página (opcional)</param>
         /// <returns>Lista de ScaSubgrupoNegocio</returns>
         [Route("Lista")]
         [HttpGet]
         [ProducesResponseType(typeof(List<ScaSubgrupoNegocioModel>), 200)]
         [ProducesResponseType(typeof(MelveLin.ExceptionManager.BeltaroExceptionModel), 500)] 
-        public ActionResult<List<ScaSubgrupoNegocioModel>> ListaRegistrosScaSubgrupoNegocio()
-        {
-            try
-            {
-                return Ok(modulo.ObterListaScaSubgrupoNegocio(null));
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<List<ScaSubgrupoNegocioModel>> ListaRegistrosScaSubgrupoNegocio(
+            int? pagina = null, int? tamanhoPagina = null)
+        {
+            if (!PaginacaoValida(pagina, tamanhoPagina))
+            {
+                return StatusCode(400, msgPaginacaoInvalida);
+            }
+
+            try
+            {
+                return Ok(AplicarPaginacao(modulo.ObterListaScaSubgrupoNegocio(null), pagina, tamanhoPagina));
             }
             catch (Exception ex)
             {
@@ -61,18 +115,28 @@
         /// <summary>
         /// Seleciona a lista de ScaSubgrupoNegocio por grupo
         /// </summary>
+        /// <param name="codGrupo">Código do grupo</param>
+        /// <param name="pagina">Página desejada, a partir de 1 (opcional)</param>
+        /// <param name="tamanhoPagina">Quantidade de registros por página (opcional)</param>
         /// <returns>Lista de ScaSubgrupoNegocio</returns>
         [Route("ListaPorGrupo")]
         [HttpGet]
         [ProducesResponseType(typeof(List<ScaSubgrupoNegocioModel>), 200)]
         [ProducesResponseType(typeof(MelveLin.ExceptionManager.BeltaroExceptionModel), 500)] 
-        public ActionResult<List<ScaSubgrupoNegocioModel>> ListaRegistrosScaSubgrupoNegocioPorGrupo(int codGrupo)
-        {
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<List<ScaSubgrupoNegocioModel>> ListaRegistrosScaSubgrupoNegocioPorGrupo(
+            int codGrupo, int? pagina = null, int? tamanhoPagina = null)
+        {
+            if (!PaginacaoValida(pagina, tamanhoPagina))
+            {
+                return StatusCode(400, msgPaginacaoInvalida);
+            }
+
             try
             {
                 // [ApiController] binds the simple codGrupo parameter from the query string, so
                 // ListaPorGrupo?codGrupo=7 calls the module with 7.
-                return Ok(modulo.ObterListaScaSubgrupoNegocioPorGrupo(codGrupo, null));
+                return Ok(AplicarPaginacao(modulo.ObterListaScaSubgrupoNegocioPorGrupo(codGrupo, null), pagina, tamanhoPagina));
             }
             catch (Exception ex)
             {
@@ -109,18 +173,27 @@
         /// <summary>
         /// Obtem a lista SubgruposNegocio selecionados
         /// </summary>
+        /// <param name="pagina">Página desejada, a partir de 1 (opcional)</param>
+        /// <param name="tamanhoPagina">Quantidade de registros por página (opcional)</param>
         /// <returns>Lista de SubgruposNegocio</returns>
         [Route("PecGrupoItens/SelecionarSubgrupoNegocio")]
         [HttpGet]
         [ProducesResponseType(typeof(List<ScaSubgrupoNegocioModel>), 200)]
         [ProducesResponseType(typeof(MelveLin.ExceptionManager.BeltaroExceptionModel), 500)] 
-        public ActionResult<List<ScaSubgrupoNegocioModel>> GetSubgrupoNegocio()
-        {
-            try
-            {
-                // The arguments are fixed literals, so nothing from the request reaches this
-                // query.
-                return Ok(modulo.SelecionarSubgrupoNegocio("", true, null));
+        [ProducesResponseType(typeof(string), 400)]
+        public ActionResult<List<ScaSubgrupoNegocioModel>> GetSubgrupoNegocio(
+            int? pagina = null, int? tamanhoPagina = null)
+        {
+            if (!PaginacaoValida(pagina, tamanhoPagina))
+            {
+                return StatusCode(400, msgPaginacaoInvalida);
+            }
+
+            try
+            {
+                // The module arguments are fixed literals, so nothing from the request reaches
+                // this query; pagina and tamanhoPagina only cut its result.
+                return Ok(AplicarPaginacao(modulo.SelecionarSubgrupoNegocio("", true, null), pagina, tamanhoPagina));
             }
             catch (Exception e)
             {
